When auto search has picked a camera for a CameraSpaceNode, the node stays pinned to it even after that camera is disabled or its object deactivated. In scenes that cut between cameras, the node is left behind at a view nobody sees. Add an opt-in setting, off by default, that works with auto search and moves the node to another matching camera once the found one goes off, including when the node itself is re-enabled. Keep the old target while nothing else matches. Targets assigned by hand or taken from the children must never be replaced.

The search in Update is guarded by m_autoSearch, by m_target being null and by Camera.allCamerasCount being above zero. The middle condition is the cause of the problem. As soon as the loop assigns m_target, the guard is false on every later frame, and it only becomes true again if the target is cleared or its object is destroyed. Disabling a camera does neither. The transform is still a valid object, so the node goes on following something that no longer renders.

Take two cameras, Front and Rear, both carrying the node's tag, with no patterns set. Front is enabled at the start and Rear is not, so the search sets m_target to Front. Then a cut disables Front and enables Rear. Under the present lines m_target is not null, the block is skipped, and m_target is Front for good. With the new setting on, the next Update sees that Front was found by the search and is off, runs the search, and sets m_target to Rear, because Camera.allCameras holds only enabled cameras. With the setting off, m_target remains Front, exactly as today.

I want this to be opt-in. A scene may rely on the node resting where the disabled camera was, for instance during a fade, and saved scenes should not start behaving differently after an upgrade. A new public bool reads as false in existing data, which gives that. The tests create the component with a bare AddComponent call, and such a node gets the old behaviour as well.

The harder part is knowing where the target came from. m_target is one public field filled from three sources: the inspector or a script, the child lookup, and the search. Only the last may be replaced. A plain bool saying that the search set it would go wrong as soon as somebody assigned a different target later, because nothing resets it. Remembering the found transform itself and comparing it with m_target is sturdier: if the two differ, the current target came from elsewhere and is left alone.

That memory has to be saved with the object. The class runs in edit mode, so the search can fill m_target while a scene is being authored, and that public field is then stored in the scene. If the companion field were not stored too, a found target would look hand-assigned after loading and would never be switched. So it is a private serialized field, hidden from the inspector. A scene saved before this exists has a target but no record of its origin; it counts as hand-assigned, and the user has to clear the target once to let the search take over. I prefer that to guessing and replacing a deliberate choice.

There is one trap in the comparison. If the search finds Front, somebody assigns Rear, and later somebody assigns Front by hand, a stale record would claim Front as a found target. Update therefore forgets the record whenever it no longer equals m_target. Assigning by hand the very camera the search is already holding cannot be told apart, and I accept that, since the field does not change in that case.

For deciding that a camera is off, I check that the Camera component is missing, that its enabled flag is false, or that its object is inactive in the hierarchy. I read those flags rather than look for the camera in Camera.allCameras, because the check also runs from OnEnable. While a scene loads, a camera that is about to be enabled may not be registered yet, and absence from that list would wrongly condemn it. The flags already hold their saved values by then.

OnEnable needs the check because it places the node immediately. A node that was inactive during a cut would otherwise be placed at the camera that went off while it was away. I only replace a found target there; a null target still waits for Update, so the child lookup keeps its precedence and nothing changes for nodes without the setting.

The search loop itself can stay as it is. I move it into its own method so both callers share it, and it writes m_target only on a match. That gives the fallback for free: if Front goes off and no other camera matches, m_target is still Front, and the search tries again on the next Update. Clearing the target first would be worse, because the child lookup would then step in and could claim a camera the user never meant. The cost is a repeated search while nothing matches, which is what a null target already causes today.

The switch is sticky. If Front comes back while Rear is still on, the node stays with Rear, since only the current camera going off triggers a search. Jumping back would require ranking the cameras, and the component has no notion of rank beyond taking the first match. Switching also happens in edit mode, in line with how the search already behaves there.

Tests should pin the Front and Rear case with the setting on and off, for both a disabled component and a deactivated object. They should also cover a hand-assigned camera that is disabled and kept, a found camera going off with no alternative and being kept, and a node re-enabled after a cut, whose target should be Rear as soon as it is active. Finally, a case that finds Front, assigns Rear for one Update and then assigns Front by hand should show that Front survives being disabled.

@@ -3,8 +3,9 @@
  * position, then shifts the object by m_offset along its own right, up and forward axes. When no
  * target is set, Update first takes a camera among the children. With auto search on, it then
  * takes the first camera sharing this object's tag whose hierarchy path passes the exclude and
- * search wildcards. With m_followScale set, the local scale becomes the target's world scale
- * divided by the parent's, so the world scale matches.
+ * search wildcards. With m_autoSwitch also on, a target found by that search is given up for
+ * another matching camera once it is switched off. With m_followScale set, the local scale becomes
+ * the target's world scale divided by the parent's, so the world scale matches.
  */
 using UnityEngine;
 using Common;
@@ -15,9 +16,18 @@
 	public Transform m_target;
 	public bool m_followScale;
 	public bool m_autoSearch;
+	/// <summary>
+	/// With auto search on, moves on to another matching camera when the one the search found is
+	/// disabled or deactivated. A target set by hand or taken from the children is never replaced.
+	/// </summary>
+	public bool m_autoSwitch;
 	public string m_searchPattern;
 	public string m_excludePattern;
 	private Transform m_transform;
+	// The target picked by the search. It is saved along with m_target, because the search also
+	// runs in edit mode and a saved target could otherwise not be told from one set by hand.
+	[SerializeField, HideInInspector]
+	private Transform m_foundTarget;
 
 	void Awake() {
 		m_transform = transform;
@@ -31,8 +41,36 @@
 			}
 		}
 
-		// Runs only when the child lookup above found nothing.
-		if (m_autoSearch && m_target == null && Camera.allCamerasCount > 0) {
+		// The target was changed from elsewhere, so it no longer counts as found by the search,
+		// even if the same camera is assigned by hand later.
+		if (m_target != m_foundTarget) {
+			m_foundTarget = null;
+		}
+
+		// Runs when the child lookup above found nothing, or when the found camera went off.
+		if (m_autoSearch && (m_target == null || _IsFoundTargetOff())) {
+			_SearchTarget();
+		}
+	}
+
+	/// <summary>
+	/// True when auto switch is on and the current target came from the search but its camera no
+	/// longer renders. Reads the flags instead of Camera.allCameras, because a camera may not be
+	/// registered there yet while a scene is loading.
+	/// </summary>
+	bool _IsFoundTargetOff() {
+		if (!m_autoSwitch || m_target == null || m_target != m_foundTarget) {
+			return false;
+		}
+		var camera = m_target.GetComponent<Camera>();
+		return camera == null || !camera.enabled || !camera.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Targets the first enabled camera that matches. Without a match the current target stays.
+	/// </summary>
+	void _SearchTarget() {
+		if (Camera.allCamerasCount > 0) {
 			var allCameras = Camera.allCameras;
 			var tag = this.tag;
 			for (int i = 0; i < allCameras.Length; ++i) {
@@ -55,6 +93,7 @@
 						}
 					}
 					m_target = camera.transform;
+					m_foundTarget = m_target;
 					break;
 				}
 			}
@@ -63,9 +102,12 @@
 
 	/// <summary>
 	/// Places the object at once on enable instead of leaving it at a stale pose until the next
-	/// late update.
+	/// late update. A found camera that went off while this object was disabled is replaced first.
 	/// </summary>
 	void OnEnable() {
+		if (m_autoSearch && _IsFoundTargetOff()) {
+			_SearchTarget();
+		}
 		LateUpdate();
 	}
 
